ManualMove can take the view to a boss or a landmark, but nothing brings it back. Once the move is over, ordinary following closes the gap in a lurch, and if the scripted point lay past a dead bound the view snaps to the wall in a single frame. Cinematics need a ManualReturn(speed, onComplete) that travels back to the player at a chosen speed, even while the player runs or is in the air, and a ManualVisit(offset, speed, holdTime, onArrive, onComplete) that goes, rests and comes back. Existing ManualMove calls and normal following must behave as they do now.

Today a scripted move is a single boolean plus a target, a speed and a callback. ManualMove fills those in, UpdateManualMove steps the base position toward the fixed target, and on arrival it clears _isManualMoving and invokes the callback. After that the camera has no notion of having been away. Whatever happens next is plain following, and following is tuned for small distances, not for crossing half a stage.

The trouble is visible in Follow. The horizontal step is a Lerp from wherever the view happens to be toward the player plus _offsetX, so the first step is proportional to the gap. Suppose FollowSpeedX * deltaTime comes to a sixth in some frame and the view is 20 units from where it belongs. The first frame then covers about 3.3 units, the next about 2.8, and so on. A move that went out at a steady 20 units per second comes back in a burst that is fastest at its very start.

The bounds make it worse. ManualMove does not clamp its target, which is right for a cinematic, but Follow clamps right after its Lerp. Take a view 16 wide, so halfWidth is 8, with _deadBoundLeft at 0, the view resting at x = -4 and a follow goal of 5. With the same sixth, the Lerp gives -2.5, and the left wall check then puts the view at 8. That is 12 units in one frame.

A caller can't sensibly fix this with a second ManualMove. The offset is taken from the boss or from the current view, so the caller would have to work out the player's follow position, including _offsetX, _offsetY and the clamp, all of which are private here. The player may also move meanwhile, and a fixed target would then be stale on arrival. The rhino trigger already locks the camera and calls ManualMove with a completion callback, so a cinematic of that shape is probably the first to want a proper way home.

So I want the return to live in this class as another kind of scripted move. I replace the boolean with a small phase: None, Moving, Holding, Returning. Following stays off in every phase but None, which is the same rule the boolean expresses now. Moving and Returning share the existing stepping code and the existing arrival check, so speed means the same thing in both directions and the callback is still cleared before it is called.

The alternative the code suggests is to slow Follow down for a while after a manual move. I don't like it: it would change what happens after every ManualMove today, it gives no completion callback, and a Lerp never quite arrives, so a cinematic would have no clean moment at which to give control back.

The goal of a return has to be the place where following would have the view. Horizontally that is the player's x plus _offsetX, run through the same wall checks as Follow. I pull those checks into ClampToBounds with their order kept, right wall first and then left, so the left one still wins when the walls are closer than the view is wide. In the example above the goal becomes 8 and not 5. At 20 units per second the 12 units take 0.6 seconds, and when following resumes the clamp keeps the view at 8.

Vertically there is a catch. Following only tracks height while the player stands on ground, so a return that begins mid-jump has no current height to aim at. Aiming at the airborne player would bob the view, and waiting for a landing could hang forever if the player dies in a fall. I keep _groundHeight, the height the player last stood at, set at OnStart and refreshed in LateUpdate whatever the camera is doing. Follow then uses it too; since it is refreshed earlier in the same LateUpdate under the same grounded-and-alive test, targetY comes out the same as before.

A running player is the other catch. If the goal recedes at 6 units per second and the return moves at 5, a plain MoveTowards never gets there and onComplete never fires. So each frame I first shift the view by however far the horizontal goal has moved, but only when it moves away from the view or the view is already level with it. The given speed then always closes the gap itself. When the player runs toward the view I leave the shift out, so the two simply meet sooner. Because the shift never carries the view beyond its goal, it can't push it through a wall either. I don't do this for height: standing heights change in jumps, and carrying those over would jerk the view. A lift rising as fast as the return could therefore delay the arrival, which I accept.

ManualVisit is then mostly bookkeeping. It starts an ordinary ManualMove with onArrive as its callback and records that a rest and a return are to come. On arrival the phase becomes Holding rather than None, which matters because an unlocked camera would otherwise begin following at once and the rest would never be seen. When the hold time runs out it calls ManualReturn at the same speed with onComplete.

The order around the callback needs care. The phase is set before onArrive is invoked, as the flag is today, so a callback may start another scripted move. ManualMove and ManualReturn both clear the visit state, so one started from onArrive replaces the rest and the return, and onComplete of the visit is not called. A ManualMove that overwrites another already drops the earlier callback, so this extends the present rule, and I state it in the comments.

If there is no player, or the player is destroyed on the way, the return goal is simply the current base position. The arrival check then succeeds on the next update and the callback fires where the view stands, which is better for a cinematic than waiting for something that no longer exists. Like ManualMove, neither new call looks at the lock, so a locked camera can still come home and the callback can release it. The class comment says when following stops, so it has to name the new moves as well.

For tests, I would pin the return first: move out 20 units, call ManualReturn at 20, and check that no frame moves the view further than the speed allows, that it lands at the follow position and that the callback fires once. With a DeadBoundLeft in the way, CameraLeft should equal the bound on arrival. A player running away faster than the return speed should still be caught in roughly the gap divided by the speed. A return begun in mid-air should settle at the last ground height.

For the visit I would check that the view stays put for the hold time with the camera unlocked, that onArrive precedes onComplete, and that a ManualMove from onArrive suppresses onComplete. The existing check that a 20-unit ManualMove ends with CameraLeft at the expected place should pass untouched, since a plain move still goes from Moving straight to None, and so should the one comparing CameraRight with DeadBoundRight, since the clamp arithmetic is the same.

@@ -5,8 +5,10 @@
 /// horizontal offset it had then (MainGame puts the player a third of the way across), and it
 /// follows the player's height only while the player stands on ground, so a fall or death leaves
 /// the view. The view never crosses DeadBoundLeft/DeadBoundRight while following. Following stops
-/// while Paused or Locked, during a ManualMove, and in any frame in which something else moved the
-/// camera (a tween). Shakes are offsets from ShakeManager added on top of that position.
+/// while Paused or Locked, during a scripted move (ManualMove, ManualVisit, ManualReturn), and in
+/// any frame in which something else moved the camera (a tween). A ManualReturn ends where
+/// following would have the view, so the two join without a jump. Shakes are offsets from
+/// ShakeManager added on top of that position.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraManager : SimpleSingleton<CameraManager>
@@ -31,6 +33,17 @@
     /// Bounds far enough away to mean "no wall"; Area uses the same value for an open right side.
     /// </summary>
     private static readonly float Unbounded = 1e6f;
+
+    /// <summary>
+    /// What a scripted move is doing. Following is off in every phase but None.
+    /// </summary>
+    private enum ManualPhase
+    {
+        None,
+        Moving,
+        Holding,
+        Returning
+    }
 
     private Camera _camera;
     private Player _player;
@@ -40,6 +53,11 @@
     private float _offsetY;
 
     /// <summary>
+    /// The height the player last stood at. A jump, a fall or a death leaves it as it was.
+    /// </summary>
+    private float _groundHeight;
+
+    /// <summary>
     /// Where the camera is without shake; _lastPosition is what this component last wrote, so a
     /// difference at LateUpdate means another script or tween moved the camera.
     /// </summary>
@@ -47,10 +65,18 @@
     private Vector3 _lastPosition;
     private Vector3 _shakeOffset;
 
-    private bool _isManualMoving;
+    private ManualPhase _manualPhase = ManualPhase.None;
     private Vector3 _manualTarget;
     private float _manualSpeed;
     private Callback _manualCallback;
+
+    /// <summary>
+    /// Only for a visit: the seconds still to rest at the point, and what to call once the view is
+    /// back at the player.
+    /// </summary>
+    private bool _isVisit;
+    private float _holdTime;
+    private Callback _returnCallback;
 
     private float _deadBoundLeft = -Unbounded;
     private float _deadBoundRight = Unbounded;
@@ -176,6 +202,7 @@
             var playerPosition = _player.transform.position;
             _offsetX = _basePosition.x - playerPosition.x;
             _offsetY = _basePosition.y - playerPosition.y;
+            _groundHeight = playerPosition.y;
         }
         _started = true;
     }
@@ -204,7 +231,40 @@
         _manualTarget = target;
         _manualSpeed = speed;
         _manualCallback = onComplete;
-        _isManualMoving = true;
+        _manualPhase = ManualPhase.Moving;
+        _isVisit = false;
+        _returnCallback = null;
+    }
+
+    /// <summary>
+    /// Moves the view at speed units per second back to where following would have it, inside the
+    /// dead bounds and at the height the player last stood at, then calls onComplete. A player who
+    /// runs away from the view does not delay it. A speed of zero or less goes there at once, and
+    /// without a player the view stays and onComplete is still called. Like ManualMove, it replaces
+    /// a scripted move still under way, whose callbacks are then not called.
+    /// </summary>
+    public void ManualReturn(float speed, Callback onComplete)
+    {
+        _manualTarget = GetReturnTarget();
+        _manualSpeed = speed;
+        _manualCallback = onComplete;
+        _manualPhase = ManualPhase.Returning;
+        _isVisit = false;
+        _returnCallback = null;
+    }
+
+    /// <summary>
+    /// Shows a point and comes back: the move of ManualMove, a rest of holdTime seconds, then the
+    /// move of ManualReturn at the same speed. onArrive is called at the point, onComplete once the
+    /// view is back. A scripted move started from onArrive replaces the rest of the visit, and
+    /// onComplete is then not called.
+    /// </summary>
+    public void ManualVisit(Vector3 offset, float speed, float holdTime, Callback onArrive, Callback onComplete)
+    {
+        ManualMove(offset, speed, onArrive);
+        _isVisit = true;
+        _holdTime = holdTime;
+        _returnCallback = onComplete;
     }
 
     /// <summary>
@@ -258,7 +318,13 @@
             _basePosition = current - _shakeOffset;
         }
 
-        if (_isManualMoving)
+        // Kept up to date in every state, so a return knows the height even if the player jumps.
+        if (IsPlayerStanding())
+        {
+            _groundHeight = _player.transform.position.y;
+        }
+
+        if (_manualPhase != ManualPhase.None)
         {
             UpdateManualMove();
         }
@@ -287,27 +353,86 @@
         var targetX = playerPosition.x + _offsetX;
         _basePosition.x = Mathf.Lerp(_basePosition.x, targetX, FollowSpeedX * deltaTime);
 
-        if (_player.IsGround && !_player.Died)
-        {
-            var targetY = playerPosition.y + _offsetY;
+        if (IsPlayerStanding())
+        {
+            var targetY = _groundHeight + _offsetY;
             _basePosition.y = Mathf.Lerp(_basePosition.y, targetY, FollowSpeedY * deltaTime);
         }
 
-        // The right wall is applied first, so when both walls are closer than the view is wide
-        // the left one wins.
+        _basePosition.x = ClampToBounds(_basePosition.x);
+    }
+
+    private bool IsPlayerStanding()
+    {
+        return _player != null && _player.IsGround && !_player.Died;
+    }
+
+    /// <summary>
+    /// The given view centre, brought inside the dead bounds. The right wall is applied first, so
+    /// when both walls are closer than the view is wide the left one wins.
+    /// </summary>
+    private float ClampToBounds(float x)
+    {
         var halfWidth = _camera.GetWidth() * 0.5f;
-        if (_basePosition.x > _deadBoundRight - halfWidth)
-        {
-            _basePosition.x = _deadBoundRight - halfWidth;
-        }
-        if (_basePosition.x < _deadBoundLeft + halfWidth)
-        {
-            _basePosition.x = _deadBoundLeft + halfWidth;
-        }
+        if (x > _deadBoundRight - halfWidth)
+        {
+            x = _deadBoundRight - halfWidth;
+        }
+        if (x < _deadBoundLeft + halfWidth)
+        {
+            x = _deadBoundLeft + halfWidth;
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Where following would have the view. Without a player that is where the view already is, so
+    /// a return ends at once instead of waiting for nobody.
+    /// </summary>
+    private Vector3 GetReturnTarget()
+    {
+        var target = _basePosition;
+        if (_player != null)
+        {
+            target.x = ClampToBounds(_player.transform.position.x + _offsetX);
+            target.y = _groundHeight + _offsetY;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the goal of a return along with the player. When the goal runs away from the view, the
+    /// view is carried the same distance, so the return speed always goes into closing the gap. It
+    /// is never carried past the goal, and so never through a wall.
+    /// </summary>
+    private void UpdateReturnTarget()
+    {
+        var target = GetReturnTarget();
+        var shift = target.x - _manualTarget.x;
+        if (shift * (_manualTarget.x - _basePosition.x) >= 0f)
+        {
+            _basePosition.x += shift;
+        }
+        _manualTarget = target;
     }
 
     private void UpdateManualMove()
     {
+        if (_manualPhase == ManualPhase.Holding)
+        {
+            _holdTime -= Time.deltaTime;
+            if (_holdTime <= 0f)
+            {
+                ManualReturn(_manualSpeed, _returnCallback);
+            }
+            return;
+        }
+
+        if (_manualPhase == ManualPhase.Returning)
+        {
+            UpdateReturnTarget();
+        }
+
         if (_manualSpeed > 0f)
         {
             _basePosition = Vector3.MoveTowards(_basePosition, _manualTarget, _manualSpeed * Time.deltaTime);
@@ -320,7 +445,7 @@
         if (_basePosition == _manualTarget)
         {
             _basePosition = _manualTarget;
-            _isManualMoving = false;
+            _manualPhase = _isVisit ? ManualPhase.Holding : ManualPhase.None;
             // Cleared before the call, so the callback may start another manual move.
             var callback = _manualCallback;
             _manualCallback = null;
